The battery mode text already says whether a smart battery reports in mA/mAh or in 10mW/10mWh, but the register labels ignore this. A capacity or at-rate register gets the same unit whichever mode the battery is in, so a pack in power mode is shown with a wrong unit beside its reading. Callers that know the battery mode word should be able to get labels matching it, and to ask whether that word selects power units. Callers that supply no mode word must get exactly the labels they get today, and the decoded mode text must not change.

The class knows about the capacity mode but uses that knowledge in only one place. BatteryModeStringDecoder tests 0x8000 and prints "10mW/10mWh" when the bit is set and "mA/mAh" when it is clear. GetParameterAddressNameAndUnitString takes nothing but a register, and GetUnitString returns whatever text is stored at that register's index. Nothing on that path can see the mode word, so the label cannot follow it.

The effect shows as soon as a battery has the bit set. For the mode word 0x8000 the decoder ends its text with "10mW/10mWh]" and a space, while the label for DesignCapacity still carries its stored unit, which is probably an amp-hour one. The two rows then contradict each other, and the reader has to know that the mode row overrides the unit printed next to the number. A capacity in the wrong unit is worse than one with no unit, because it looks trustworthy.

The mode word is a property of the connected battery, while the stored units describe registers in general. I therefore want it passed in with the label request rather than kept in the instance. A mutable mode on the object would make the label depend on call order, and a caller that forgets to refresh it after swapping packs would get stale units. The class holds a fixed description of registers, and I prefer to leave it that way.

That leads to a second form of GetParameterAddressNameAndUnitString that also takes the battery mode as a ushort. The one-argument form stays and delegates with a mode of 0. Zero has the capacity bit clear, so GetUnitString skips the substitution and uses the stored text. The serial port communication code calls the one-argument form when it builds its service counter entries, and that call keeps compiling and keeps its result. It can move to the mode-aware form once it has the mode word at hand.

The test of the bit should exist once. I put it in a public static IsPowerCapacityMode, backed by a named mask, and let both the decoder and the label lookup use it. It is public because a caller has a second decision to make with the same word: how to scale the number. The communication code already passes a ushort to BatteryModeStringDecoder, so it has the value in the right type and need not repeat the 0x8000 literal.

For the label text I consider "Wh" and "W" first, since they look tidier. The difficulty is that one count in this mode is worth 10mWh, and a caller that probably divides amp-hour counts by a thousand would then show a figure ten times too small under a plausible unit. Using "10mWh" and "10mW" states what one raw count means and matches the wording the mode decoder already prints. The consequence is that the value beside such a label has to be the unscaled count, so the documentation of the new form says so.

Those two texts become constants, and the decoder composes its output from them with a slash in between. The result is still "10mW/10mWh", character for character, so the mode row does not change. Sharing them means the row that names the mode and the labels that follow from it cannot drift apart later. The "mA/mAh" branch stays as it is, because the labels in that mode come from the stored units.

Not every register follows the bit, so the substitution has to be selective. AtRate is a rate and takes 10mW. RemainingCapacityAlarm, RemainingCapacity, FullChargeCapacity and DesignCapacity are amounts and take 10mWh. Every other register falls through to its stored unit, so voltages, temperatures and currents keep theirs even in power mode. ChargingCurrent and AverageCurrent deserve a mention, since they sound related, but as currents they remain in their own unit and are deliberately left out.

I could instead store a second unit per register next to the first, or replace any unit that equals the amp-hour text. The first spreads a five-register rule across the registration code and adds another parallel list to keep aligned. The second makes the rule depend on a display string and cannot tell AtRate from a capacity, so it would give the rate an energy unit. A small switch on the register keeps the whole rule readable in one spot.

Concretely, for AtRate with mode 0x8001 the present method has no way to take the mode and ends the label with the stored unit in brackets. The new form tests the bit, finds it set and returns the same address and name followed by "[10mW]". With mode 0x0001 the bit is clear, so the new form gives precisely what the one-argument form gives. DesignCapacity with 0x8000 ends in "DesignCapacity [10mWh]", again with the address part untouched.

The boundaries are simple. Only bit 15 matters, so 0x7FFF selects the stored units and 0xFFFF selects power units. A register whose stored unit is empty and which is not one of the five still ends in a single trailing space, because the empty text passes through the substitution unchanged. A register missing from the name list still yields index -1, and the list access still throws before the mode is looked at, so the failure for an unregistered member is the same in both modes.

Tests should pin down the label of each of the five registers with 0x8000, and check that a voltage register gives the same label for 0x8000 as for 0. They should also assert that the one-argument form equals the new form with mode 0 for every register, and that BatteryModeStringDecoder still contains "10mW/10mWh" for 0x8000 and "mA/mAh" for 0. What remains for the calling side is to read the mode before the capacity registers and leave those counts unscaled in power mode; how it orders its reads still has to be checked when it adopts the new form.

@@ -2,7 +2,8 @@
  * Describes the SMBus smart battery registers and turns two of their flag words into readable
  * text. The constructor fills five parallel lists, one entry per register, and each lookup method
  * finds a register's index by matching its enum name. The two static decoders need no instance and
- * test fixed bits of a 16-bit value.
+ * test fixed bits of a 16-bit value. When a caller supplies the battery mode word, its capacity
+ * mode bit also decides which unit the at-rate and capacity labels carry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 	private List<TypeCode> _smbusParameterTypeCode = new List<TypeCode>();
 
 	/// <summary>
+	/// Capacity mode bit of the battery mode word. Clear means mA/mAh, set means 10mW/10mWh.
+	/// </summary>
+	private const ushort CapacityModeMask = 0x8000;
+
+	/// <summary>
+	/// What one raw register count is worth while the capacity mode bit is set: the first for the
+	/// at-rate register, the second for the capacity registers.
+	/// </summary>
+	private const string PowerModeRateUnit = "10mW";
+
+	private const string PowerModeCapacityUnit = "10mWh";
+
+	/// <summary>
 	/// These lengths are the field sizes given to the string registers in the constructor.
 	/// </summary>
 	protected byte lenManufacturerName => 16;
@@ -41,6 +55,15 @@
 	protected byte lenManufacturerData => 34;
 
 	protected byte lenAuthenticate => 24;
+
+	/// <summary>
+	/// Tells whether a battery mode word selects power units (10mW/10mWh) for the at-rate and
+	/// capacity registers. Only the capacity mode bit is tested, so 0x7FFF gives false.
+	/// </summary>
+	public static bool IsPowerCapacityMode(ushort batteryMode)
+	{
+		return (batteryMode & CapacityModeMask) > 0;
+	}
 
 	/// <summary>
 	/// Each flag is printed as "[Name:value] ", so the result ends with a space. The two broadcast
@@ -122,9 +145,9 @@
 		}
 		result += "] ";
 		result += $"[{SmartBatteryModeFlags.CAPACITY_MODE}:";
-		if ((usFlags & 0x8000) > 0)
-		{
-			result += "10mW/10mWh";
+		if (IsPowerCapacityMode(usFlags))
+		{
+			result += PowerModeRateUnit + "/" + PowerModeCapacityUnit;
 		}
 		else
 		{
@@ -234,22 +257,60 @@
 		return _smbusParameterFieldLength[_smbusParameterName.FindIndex((string x) => x == inputEnum.ToString())];
 	}
 
+	/// <summary>
+	/// Labels the register with its stored unit, as for a battery whose capacity mode bit is clear.
+	/// </summary>
 	public string GetParameterAddressNameAndUnitString(SmartBatteryRegisters inputEnum)
+	{
+		return GetParameterAddressNameAndUnitString(inputEnum, 0);
+	}
+
+	/// <summary>
+	/// Labels the register with the unit that applies under the given battery mode word. In power
+	/// mode the at-rate and capacity labels name the worth of one raw count, so the value shown
+	/// beside them has to be the unscaled register value.
+	/// </summary>
+	public string GetParameterAddressNameAndUnitString(SmartBatteryRegisters inputEnum, ushort batteryMode)
 	{
 		// Produces "[0xHH]  Name [unit]" with two spaces after the address. For example, a member
 		// with byte value 10 and unit "U" gives "[0x0A]  Name [U]". A register without a unit ends
 		// in a single trailing space.
-		return "[0x" + ((byte)inputEnum).ToString("X2") + "]  " + inputEnum.ToString() + " " + GetUnitString(inputEnum);
-	}
-
-	private string GetUnitString(SmartBatteryRegisters inputEnum)
+		return "[0x" + ((byte)inputEnum).ToString("X2") + "]  " + inputEnum.ToString() + " " + GetUnitString(inputEnum, batteryMode);
+	}
+
+	private string GetUnitString(SmartBatteryRegisters inputEnum, ushort batteryMode)
 	{
 		int index = _smbusParameterName.FindIndex((string x) => x == inputEnum.ToString());
-		if (_smbusParameterUnitString[index].Length > 0)
-		{
-			return "[" + _smbusParameterUnitString[index] + "]";
+		string unitString = _smbusParameterUnitString[index];
+		if (IsPowerCapacityMode(batteryMode))
+		{
+			unitString = GetPowerModeUnitString(inputEnum, unitString);
+		}
+		if (unitString.Length > 0)
+		{
+			return "[" + unitString + "]";
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Only the registers named here follow the capacity mode bit. Every other register keeps the
+	/// unit it was registered with.
+	/// </summary>
+	private static string GetPowerModeUnitString(SmartBatteryRegisters inputEnum, string defaultUnitString)
+	{
+		switch (inputEnum)
+		{
+			case SmartBatteryRegisters.AtRate:
+				return PowerModeRateUnit;
+			case SmartBatteryRegisters.RemainingCapacityAlarm:
+			case SmartBatteryRegisters.RemainingCapacity:
+			case SmartBatteryRegisters.FullChargeCapacity:
+			case SmartBatteryRegisters.DesignCapacity:
+				return PowerModeCapacityUnit;
+			default:
+				return defaultUnitString;
+		}
 	}
 
 	/// <summary>
